In the display tests, adding a squad on one field also puts its shooters into any squad of the same competition that shoots the same series on another field. Each shooter should land only in the squad just created, and a test should show that field 29's board stays free of another field's shooters.

Batteria receives the field in campo, but when it fills the squad it selects from gestgaredb.batterie only by Anno, Gara and Serie. The comment above the loop admits this by requiring that triple to be unique. It is a poor requirement, because two fields shooting series A of the same competition is an ordinary situation. Since the statement is an insert from a select, it writes one position row for every squad that matches, and nothing signals that more than one did.

Take Batteria(1, 29, "A", today, 1, 0, 2, 0) followed by Batteria(1, 30, "A", today, 3, 0). At present the second call finds both squads, so entry 3 with bib 13 goes into position 1 on field 30 and also into position 1 on field 29, next to bib 11. With Campo in the condition, the same call finds only the field 30 squad, and field 29 keeps bibs 11 and 12. A call whose series already occurs on one field only selects the same squad as before.

I could read back the ID generated by the squad insert, but that ties the helper to how Db.Sql handles connections. The field is already a parameter and a column of the row, so matching on it is the smaller step. Anno, Gara, Campo and Serie together must still be unique, and the two comments that describe the lookup have to say so. The placeholder for the series moves up by one, so the argument order has to follow.

The new test should set up field 29 as usual, add a third entry to competition 1 and place it on field 30 in series A. The entry record matters, because the board probably joins it to show a shooter; without it the test could pass for the wrong reason. I look for bib 12 as well as the absence of 13, so an empty grid cannot pass. The test also relies on the board itself filtering by field, which its setup suggests but which still has to be checked.

@@ -47,7 +47,7 @@
             // are removed.
             Db.Sql("delete a from gestgaredb.batterie_posizione a join gestgaredb.batterie b on b.ID = a.idBatteria where b.Anno = 2094 and b.Gara = @p0", gara);
             // Clears the previous run's data of this Gara, so the squad lookup in Batteria finds a
-            // single row per Serie.
+            // single row per Campo and Serie.
             foreach (string tabella in new[] { "batterie", "programma", "iscrizioni" }) Db.Sql("delete from gestgaredb." + tabella + " where Anno = 2094 and Gara = @p0", gara);
             // Start and end are today's date, which is what lets the boards pick the competition
             // up as today's.
@@ -65,10 +65,10 @@
             // 3" and "Squadra 7".
             Db.Sql("insert into gestgaredb.batterie (Anno, Gara, giorno, Campo, Batteria, Squadra, Serie, data) values (2094, @p0, 1, @p1, 3, 7, @p2, @p3)", gara, campo, serie, data);
             // Posizione is 1, 2, ... in pair order and the bib is 10 + progressivo (entry 1 gets
-            // 11). The squad is found by Anno, Gara and Serie, so that triple must be unique.
+            // 11). The squad is found by Anno, Gara, Campo and Serie, which together must be unique.
             for (int i = 0; i < progBuoni.Length; i += 2)
-                Db.Sql("insert into gestgaredb.batterie_posizione (idBatteria, Posizione, Progressivo, reiscrizione, pettorale, buoni) select ID, @p0, @p1, 0, @p2, @p3 from gestgaredb.batterie where Anno = 2094 and Gara = @p4 and Serie = @p5",
-                    i / 2 + 1, progBuoni[i], 10 + progBuoni[i], progBuoni[i + 1], gara, serie);
+                Db.Sql("insert into gestgaredb.batterie_posizione (idBatteria, Posizione, Progressivo, reiscrizione, pettorale, buoni) select ID, @p0, @p1, 0, @p2, @p3 from gestgaredb.batterie where Anno = 2094 and Gara = @p4 and Campo = @p5 and Serie = @p6",
+                    i / 2 + 1, progBuoni[i], 10 + progBuoni[i], progBuoni[i + 1], gara, campo, serie);
         }
 
         // Colours of a setup: text yellow (@p0) on black (@p2), title on blue (@p1) ("A;R;G;B;" as SetupClassifica writes them).
@@ -205,6 +205,23 @@
             }
         }
 
+        // Field 30 shoots the same series A: its shooter (bib 13) stays off the board of field 29.
+        [Fact]
+        public void OrdiniTiro_non_mostra_i_tiratori_di_un_altro_campo()
+        {
+            OrdineTiroDelCampo29();
+            Db.Sql("insert into gestgaredb.iscrizioni (Anno, Gara, Progressivo, Reiscrizione, Cognome_Nome, Categoria, Qualifica, Nazione) values (2094, 1, 3, 0, 'ALTRO CAMPO', 'A', '', 'ITA')");
+            Batteria(1, 30, "A", DateTime.Today, 3, 0);
+            using (var tabellone = new FormVisOrdiniTiro(1))
+            {
+                Mostra(tabellone, 1000);
+                var pettorali = new System.Collections.Generic.List<string>();
+                foreach (DataGridViewRow riga in ((DataGridView)tabellone.Controls.Find("dGridV1", true)[0]).Rows) pettorali.Add(riga.Cells[0].Value + "");
+                Assert.Contains("12", pettorali);
+                Assert.DoesNotContain("13", pettorali);
+            }
+        }
+
         // Monitor 1 shows the general ranking of competition gara (2094), scrolling after ritardoScorrimento ms.
         private static void ClassificaGeneraleSulMonitor1(int gara, int ritardoScorrimento)
         {
